While an update is being installed, the rest of the application can only find out that it is running, not how far along it is. A large release can take a while to download and apply, and closing is refused during that time, so users face a start notice and then silence. The updater should let listeners follow an update as a percentage that starts at 0, never moves backwards within a run, and reaches 100 only when the install has finished. This should work with and without a configured version. A failed update should stay at its last value.

The only thing this class says about an update in flight is IsUpdating, a bool that its own comment describes as true while releases are being downloaded and applied. StartUpdateNotification sets it and posts a blocking start message. After that, nothing says whether the work is a tenth done or nearly finished. A window that wants to draw a progress bar has nothing to bind to except a yes or no.

The cause is simple: the information exists and is dropped. UpdateApp, DownloadReleases and ApplyReleases in Squirrel each take an optional Action<int> that receives a percentage, and all three calls here leave it out. So the feature needs no measuring of its own. It needs those callbacks passed along, and one consistent number built from them.

The two update paths differ in what they report. With no configured version, UpdateApp does everything in one call and its callback covers the whole operation. With a configured version, ApplyUpdate makes separate calls, and each of them counts from 0 to 100 by itself. Forwarding both unchanged would fill the bar, drop it to zero and fill it again. I therefore give each phase a slice: the download maps to 0 to 50, the apply to 50 to 95, and the remaining 5 is held back for CreateUninstallerRegistryEntry. That way 100 is not announced while a step is still pending.

Some numbers show the effect. On the configured path, a download callback of 40 becomes 0 + 40 * 50 / 100, which is 20. An apply callback of 60 becomes 50 + 60 * 45 / 100, which is 77, and an apply callback of 100 becomes 95. Once the registry entry is written, the value goes to 100. Today the same run gives listeners no number at all: IsUpdating is true throughout, at 20 just as at 95.

The value also has to be monotonic within a run. UpdateApp probably retries with full packages when a delta update fails, which would send its callback back towards zero, and a library may also repeat the same percentage many times. ReportUpdateProgress ignores anything not greater than the current value, so after 33 a report of 10 changes nothing and raises nothing, and a second 33 is silent too. This also discards negative values, because the floor is 0, and Math.Min stops anything above 100. UpdateApp may well finish on 99 because of integer division between its own phases, so I report 100 explicitly after it returns. If it has already reported 100, that extra call does nothing.

Since reports can only go up, a new run needs its own way back to 0. StartUpdateNotification is the right place, because it is where the apply phase begins. The reset happens straight after IsUpdating becomes true, so a handler receiving the 0 already sees an updater that says it is updating. The reset always raises the event, even when the value is already 0, which gives listeners a dependable start signal. A check that finds nothing to install never gets there and so leaves the number alone.

Failure needs no special treatment. If DownloadReleases throws after reporting 40, the value remains 20, because the report of 100 comes only after the awaited work completes. I prefer that to clearing it, since the last value shows roughly where things stopped. A listener can distinguish a stalled run from a dead one by reading IsUpdating.

Threading is the one delicate part. Squirrel's callbacks probably arrive on worker threads, possibly from several downloads at once, so comparing and storing the value must be a single step. I use a small lock for that instead of an Interlocked loop, since the code reads more plainly, and the getter takes the same lock. The event is raised outside the lock so that a handler marshalling to the UI thread cannot block against another reader. The price is that two handlers on different threads could in rare cases be called in swapped order, so the property is the authoritative value. The event's comment tells subscribers to switch to the UI thread themselves.

For the event I use ProgressChangedEventArgs from System.ComponentModel, which already carries an integer percentage, so no new argument type is needed. Both members are additive, and the sealed AppUpdate class that derives from this one compiles as before. If consumers hold the updater through a narrower type, they probably need access to the concrete one, and that still has to be checked when a view is built on this. As with any event, an exception thrown by a handler surfaces in the code that raised it, so handlers should stay simple.

A test should pin down the arithmetic and the ordering with a stubbed IUpdateManager: download reports of 0, 40 and 100 followed by apply reports of 0, 60 and 100 should produce 20, 50, 77, 95 and finally 100, after the initial 0. A second case should make the apply step throw and check that 100 never appears. A third should run twice and confirm that the second run starts again from 0.

@@ -54,6 +54,12 @@
         /// </summary>
         private int _isCheckingForUpdates = 0;
 
+        /// <summary>
+        /// Guards _updateProgress, because Squirrel may report progress from worker threads.
+        /// </summary>
+        private readonly object _progressLock = new object();
+        private int _updateProgress = 0;
+
         protected AppUpdateBase(string updateUrl, Func<DelegatingHandler> loggingDelegationHandler, INotificationService notificationService = null)
         {
             _notificationService = notificationService;
@@ -129,6 +135,28 @@
         /// releases are being downloaded and applied, not during the plain check.
         /// </summary>
         public bool IsUpdating { get; private set; }
+
+        /// <summary>
+        /// Raised with 0 when an update starts and then each time UpdateProgress grows. It can be
+        /// raised on a worker thread, so UI listeners have to switch to their own thread.
+        /// </summary>
+        public event EventHandler<ProgressChangedEventArgs> UpdateProgressChanged;
+
+        /// <summary>
+        /// Percentage of the current or most recent update, from 0 to 100. It reaches 100 only
+        /// when the update has finished; a failed update keeps the last value it reached.
+        /// </summary>
+        public int UpdateProgress
+        {
+            get
+            {
+                lock (_progressLock)
+                {
+                    return _updateProgress;
+                }
+            }
+        }
+
         public Exception LastException { get; private set; }
 
         /// <summary>
@@ -267,7 +295,9 @@
                         // moves to the newest release.
                         if (configuredVersion == null && configuredUpdate == null)
                         {
-                            await _mgr.UpdateApp();
+                            await _mgr.UpdateApp(ReportUpdateProgress);
+                            // UpdateApp's own reports may stop just short of 100.
+                            ReportUpdateProgress(100);
                             UpdateHasBeenApplied = true;
                         }
                         else
@@ -341,6 +371,7 @@
         private void StartUpdateNotification()
         {
             IsUpdating = true;
+            ResetUpdateProgress();
 
             _notificationService?.AddMessage(new InfoNotificationViewModel(Properties.Resources.Update_Start, NotificationType.Blocking), true);
             ErrorHandlingExtensions.DefaultLogger.Information(Properties.Resources.Update_Start);
@@ -366,13 +397,55 @@
         /// <summary>
         /// Used for the configured-version path. It downloads exactly the filtered ReleasesToApply,
         /// applies them, then re-registers the uninstaller entry; the value returned by
-        /// ApplyReleases is not used.
+        /// ApplyReleases is not used. Downloading counts as the first half of the progress and
+        /// applying as the part up to 95; the registry entry completes it.
         /// </summary>
         private async Task ApplyUpdate(IUpdateManager updateManager, UpdateInfo updateInfo)
         {
-            await updateManager.DownloadReleases(updateInfo.ReleasesToApply);
-            _ = await updateManager.ApplyReleases(updateInfo);
+            await updateManager.DownloadReleases(updateInfo.ReleasesToApply, ScaledProgress(0, 50));
+            _ = await updateManager.ApplyReleases(updateInfo, ScaledProgress(50, 95));
             await updateManager.CreateUninstallerRegistryEntry();
+            ReportUpdateProgress(100);
+        }
+
+        /// <summary>
+        /// Maps the 0 to 100 reported by a single phase onto its share of the whole update.
+        /// </summary>
+        private Action<int> ScaledProgress(int from, int to)
+        {
+            return p => ReportUpdateProgress(from + p * (to - from) / 100);
+        }
+
+        private void ResetUpdateProgress()
+        {
+            lock (_progressLock)
+            {
+                _updateProgress = 0;
+            }
+
+            OnUpdateProgressChanged(0);
+        }
+
+        /// <summary>
+        /// Stores and announces a new percentage. Values that do not exceed the current one are
+        /// ignored, so progress never moves backwards within an update.
+        /// </summary>
+        private void ReportUpdateProgress(int percentage)
+        {
+            var progress = Math.Min(percentage, 100);
+            lock (_progressLock)
+            {
+                if (progress <= _updateProgress) return;
+                _updateProgress = progress;
+            }
+
+            // Raised outside the lock, so a listener that waits for another thread cannot block it.
+            OnUpdateProgressChanged(progress);
+        }
+
+        private void OnUpdateProgressChanged(int progress)
+        {
+            UpdateProgressChanged?.Invoke(this, new ProgressChangedEventArgs(progress, null));
         }
     }
 }
